When the file server list in the download wizard is loaded again, the preselected source always becomes the first server in the list, even if the user had already picked another one. Someone who steps back and returns can end up browsing the wrong machine without noticing.

Loading the list again should bring back the server chosen earlier, as long as it is still offered. If it is gone, the first server is preselected as today, and the old server's agent, ticked items and counts are forgotten. A first load and failed loads must behave as they do now.

The wizard data object outlives any single page, so it is the natural place to remember what the user picked. It only half does so. When the service returns a non-empty list, the load code stores it in FileServers and then sets SelectedSourceServer to FileServers[0] unconditionally. That is right on the first load, when there is no choice to respect. On any later load it overrides what the user decided.

The choice itself is not lost. The source view writes the chosen server's AgentId into the data object, along with the ticked TreeIds, SourcePaths and the two counts, and it sets its combo box from SelectedSourceServer. The information needed to go back to the right server is therefore already in AgentId; the load just never consults it. FileSourceModel calls LoadData, probably each time the page is entered, so stepping back and forward is probably enough to trigger the reset. I still have to check exactly when that call happens.

Take a list with agent ids A, B and C, where the user picks B. AgentId is then B. If the same list is loaded again, the present lines set SelectedSourceServer to the entry for A, and the combo box follows. With the new lines the entry whose AgentId is B is found in the fresh array and becomes SelectedSourceServer, so the page opens on B. With AgentId still null, both versions give A.

I match on the agent id rather than keeping the old SelectedSourceServer object. Every fetch probably produces new TransFileServerInfo instances, and I have no reason to assume they compare equal by value. A combo box asked to select an object that is not equal to one of its items would not select it. Remembering the index would be worse, because a server added or removed between two loads shifts the positions. The id is what the view stores anyway. I compare it ignoring case, since these are identifiers for which a difference in letter case carries no meaning.

The second case is a chosen server that is no longer offered. Suppose B was picked and the next list holds only A and C. The first server is still the sensible default, so SelectedSourceServer becomes A, as it does now. But AgentId, TreeIds and SourcePaths would still describe B until the page overwrites them. StartDownload packs the fields into one DownloadFileSetTask, so item ids from one machine must not linger beside a selection that points at another. I clear these three to null and set CheckedFiles and CheckedFolders to 0, which are the defaults for fields without an initializer. Passphrase, target folder and overwrite mode are not tied to a source server, so they stay.

For the structure, I keep LoadData as the entry point with its signature and return value, and let it do two things: fetch, then select. The existing body becomes FetchFileServers, which now only stores the list. The alternative is to put the lookup inside the block that handles a non-empty list, which is shorter but misses a case. If a later fetch returns a null or empty list, FileServers keeps the earlier entries, and SelectedSourceServer would keep whatever the previous load set, namely the first server and not the user's B. Selecting after every successful fetch covers that too.

Errors need care. When the fetch returns an error text, LoadData passes it on unchanged and skips the selection step entirely. The earlier list, the selected server and the recorded choice all stay as they are, so a failed attempt followed by a good one still returns to B. Clearing anything on an error would punish the user for a temporary service problem, and it would differ from what happens today.

There is also the path where there is no active agent with an executor: nothing is fetched and an empty string comes back. On a first load FileServers is then still null, so the selection step has to return early instead of indexing into it. I check for an empty array in the same condition because FileServers is a public field and anything could assign it. In either situation the recorded choice is left alone, since there is no list that could prove it obsolete.

One limit is worth stating: this restores the server, not the tick marks in the tree. Whether the view can show earlier ticks again is its own matter, and the data object can only make sure it opens on the right machine. No caller has to change, because LoadData, SelectedSourceServer and AgentId keep their names and types.

A test should pin down four situations: a first load selects the first entry; a reload with B recorded selects the new array's B entry even if its position moved; a reload without B selects the first entry and empties the agent id, item ids, paths and counts; and an error leaves both the selection and the recorded choice untouched. A reload that yields an empty list after a full one is a useful fifth, since it should land on B within the list kept from before.

@@ -2,7 +2,8 @@
  * Holds the state that every page of the file-download wizard shares, and makes the wizard's two
  * service calls through the download actor's query executor. The constructor fixes the agent list,
  * the starting actor and the default overwrite mode. The pages then fill the selection fields.
- * LoadData fetches the file server list, and StartDownload packs the fields into one
+ * LoadData fetches the file server list and goes back to the source server the user chose before,
+ * as long as it is still offered. StartDownload packs the fields into one
  * DownloadFileSetTask and submits it. Service errors arrive as strings in ServiceQueryResult.Error
  * rather than as exceptions.
  */
@@ -26,8 +27,16 @@
         public readonly bool ShowSelectActor;
 
         public TransFileServerInfo[] FileServers;
+        /// <summary>
+        /// The server the file source page preselects. LoadData sets it to the server chosen
+        /// earlier, or to the first one in the list when there is no such choice to return to.
+        /// </summary>
         public TransFileServerInfo SelectedSourceServer;
         
+        /// <summary>
+        /// Agent id of the source server the user chose; LoadData uses it to find that server
+        /// again in a newly fetched list.
+        /// </summary>
         public string AgentId;
         public string[] TreeIds;
         public string[] SourcePaths;
@@ -89,6 +98,48 @@
 
         internal string LoadData()
         {
+            string error = FetchFileServers();
+            // After an error the earlier list and choice are left alone, so that a later
+            // successful load can still return to them.
+            if (String.IsNullOrEmpty(error))
+            {
+                SelectSourceServer();
+            }
+            return error;
+        }
+
+        private void SelectSourceServer()
+        {
+            if (FileServers == null || FileServers.Length == 0)
+            {
+                return;
+            }
+            TransFileServerInfo chosen = null;
+            if (!String.IsNullOrEmpty(AgentId))
+            {
+                // Match by id, because each fetch may bring new objects in a different order.
+                chosen = Array.Find(FileServers,
+                    s => String.Equals(s.AgentId, AgentId, StringComparison.OrdinalIgnoreCase));
+                if (chosen == null)
+                {
+                    ClearSourceSelection();
+                }
+            }
+            SelectedSourceServer = chosen ?? FileServers[0];
+        }
+
+        private void ClearSourceSelection()
+        {
+            // The item ids, paths and counts only make sense for the server they were picked on.
+            AgentId = null;
+            TreeIds = null;
+            SourcePaths = null;
+            CheckedFiles = 0;
+            CheckedFolders = 0;
+        }
+
+        private string FetchFileServers()
+        {
             // Without an active agent that has an executor, nothing is fetched and the empty
             // string reports no error, so FileServers stays unset.
             if (DownloadActor.Agent == null || DownloadActor.Agent.Status != AgentStatus.Active ||
@@ -102,12 +153,10 @@
             {
                 return fileServers.Error;
             }
-            // A null or empty list leaves FileServers and SelectedSourceServer as they were;
-            // otherwise the first server becomes the default source.
+            // A null or empty list leaves FileServers as it was.
             if (fileServers.Value!=null && fileServers.Value.Length>0)
             {
                 FileServers = fileServers.Value;
-                SelectedSourceServer = FileServers[0];
             }
             return String.Empty;
         }
